The host entry lookups always hand back addresses of every family mixed together. Code that can only use IPv4, or only IPv6, has to sift the address list itself, and a host with no usable address still looks like a successful lookup. Let callers say which address family they need. They should then get only addresses of that family, and a host that has none should count as a failed lookup, with an error that names the host and the requested family. Lookups that do not ask for a family must behave as they do now.

Both host entry methods accept nothing but a host name or address. The try variant passes that string to SysDns.GetHostEntry and assigns the result straight to ipHostEntry, and the safe variant turns any returned exception into null. Nowhere in that path can a caller say what kind of address it can use, so the AddressList comes back exactly as the resolver delivers it.

That matters because the usual next step after resolving a name is to open a socket of a particular family. Someone holding an IPv4 socket who takes the first entry may get an IPv6 address, depending on how the resolver orders its answer. The worse case is a host that only has IPv6 addresses: today the lookup returns null as its exception, which means success, and the caller discovers the problem later, either through an empty filtered list or a failed connect. The knowledge that the host is unusable for this purpose belongs in the lookup result.

I want the family to be an AddressFamily value, since System.Net.Sockets is already in use here for SocketException and the enum is what callers pass to a socket anyway. AddressFamily.Unspecified naturally means no restriction. The existing signatures stay, and each becomes a thin forwarder with Unspecified, so the argument checks and the resolving code exist once per variant instead of being copied. An optional parameter would be shorter, but it changes the signature that already compiled code binds to and breaks method group conversions, so overloads are the safer form.

Newer versions of the platform have a GetHostEntry overload that takes a family itself. I do not know from this code which framework versions the library targets, and that overload is missing on older ones, so I filter the returned entry instead. The cost is that the resolver may look up records that are then discarded, which is acceptable for a helper like this. It also keeps the unrestricted path on the very same platform call it uses today.

The filtering goes into a small private helper, RestrictToAddressFamily. With Unspecified it returns the entry untouched. Otherwise it uses Array.FindAll on AddressList, which keeps the resolver's relative order, and writes the matching addresses back to the entry. Changing the entry in place is fine because the platform has just handed it to us and nobody else holds it. HostName and Aliases are left alone, since they describe the host and not one particular address.

When nothing matches, the helper throws a SocketException with SocketError.NoData. That code means the name is valid but has no data of the requested type, which is precisely this situation, and it differs from the code for an unknown host. Throwing may look odd in a method that returns its exceptions, but the helper is called inside the try block, so the existing SocketException handler catches it, attaches the detail and returns it. The alternative of building and returning the exception by hand would need a second copy of the detail text. Because ipHostEntry is set to null before the try and the assignment never completes, the out parameter stays null on this path.

Take a host called "printer" with one IPv6 and one IPv4 address, in that order. The present lines give a null exception and an entry with both addresses, IPv6 first. With the new lines the old call gives the same, while a call with AddressFamily.InterNetwork gives a null exception and an entry whose AddressList holds only the IPv4 address.

Now suppose "printer" has only the IPv6 address. Today the result is a success with that one address, whatever the caller is able to use. Asking for InterNetwork now returns a SocketException whose SocketErrorCode is NoData and leaves ipHostEntry null, and the safe variant returns null. The detail reads: The host name or IP address to resolve was "printer". The requested address family was InterNetwork. I build this as one string for a single AddDetail call, because I have not checked how repeated calls on the same exception combine. Without a family, the detail text is the same as today, character for character.

Some inputs deserve a thought. A literal address is also accepted, and the platform may resolve it back to a name and then list that host's addresses, so an IPv6 literal combined with InterNetwork can legitimately succeed. I leave that to the resolver and do not compare the literal with the family up front. A family that DNS does not deliver, such as Ipx, simply matches nothing and ends as NoData, so it needs no separate check. Null and the 255 character limit are still checked through the same two calls, reached via the forwarder.

The callers I know of only ask for the local host name through SafeGetHostName and fall back to an empty string, so they are not touched by any of this. Other users of the host entry methods, if there are any, keep compiling, because the new overloads differ in parameter count.

Tests against live DNS would be fragile, so the dependable case is "localhost": for each family, either every returned address has that family, or the exception is a SocketException and the entry is null. Unspecified should give the same addresses as the overload without a family, and null should still be rejected by both. Asking for Ipx is a handy way to pin the NoData code deterministically, provided "localhost" resolves on the test machine.

@@ -23,11 +23,26 @@
     public static IPHostEntry? SafeGetHostEntry(
         [NotNull] string hostNameOrAddress)
     {
+        return SafeGetHostEntry(hostNameOrAddress, AddressFamily.Unspecified);
+    }
+
+    /// <summary>
+    /// Gets the host information for a specified host name or address, limited to an address family.
+    /// </summary>
+    /// <param name="hostNameOrAddress">Host name or address to resolve.</param>
+    /// <param name="addressFamily">Family of the addresses to return, or
+    ///    <see cref="AddressFamily.Unspecified"/> for addresses of every family.</param>
+    /// <returns>IP host information, or <c>null</c> if no matching address was found.</returns>
+    [CanBeNull]
+    [BriviNex.BaseLib.Annotations.Throws(typeof(ArgumentNullException))]
+    public static IPHostEntry? SafeGetHostEntry(
+        [NotNull] string hostNameOrAddress, AddressFamily addressFamily)
+    {
         // Argument check
         BriviNex.BaseLib.Diagnostics.Always.RequiresNotNull(hostNameOrAddress);
         BriviNex.BaseLib.Diagnostics.Always.Requires(hostNameOrAddress.Length <= 255, "hostNameOrAddress.Length");
 
-        return TryGetHostEntry(hostNameOrAddress, out var ipHostEntry) == null ? ipHostEntry : null;
+        return TryGetHostEntry(hostNameOrAddress, addressFamily, out var ipHostEntry) == null ? ipHostEntry : null;
     }
 
     /// <summary>
@@ -53,6 +68,24 @@
     public static Exception? TryGetHostEntry(
         [NotNull] string hostNameOrAddress, [CanBeNull] out IPHostEntry? ipHostEntry)
     {
+        return TryGetHostEntry(hostNameOrAddress, AddressFamily.Unspecified, out ipHostEntry);
+    }
+
+    /// <summary>
+    /// Gets the host information for a specified host name or address, limited to an address family.
+    /// </summary>
+    /// <param name="hostNameOrAddress">Host name or address to resolve.</param>
+    /// <param name="addressFamily">Family of the addresses to return, or
+    ///    <see cref="AddressFamily.Unspecified"/> for addresses of every family.</param>
+    /// <param name="ipHostEntry">Parameter to receive a newly allocated <see cref="IPHostEntry"/>
+    ///    instance on success.</param>
+    /// <returns>If succeeds, <c>null</c>, otherwise an exception. A host without any address of
+    ///    the requested family yields <see cref="SocketError.NoData"/>.</returns>
+    [CanBeNull]
+    [BriviNex.BaseLib.Annotations.Throws(typeof(ArgumentNullException))]
+    public static Exception? TryGetHostEntry(
+        [NotNull] string hostNameOrAddress, AddressFamily addressFamily, [CanBeNull] out IPHostEntry? ipHostEntry)
+    {
         // Argument check
         BriviNex.BaseLib.Diagnostics.Always.RequiresNotNull(hostNameOrAddress);
         BriviNex.BaseLib.Diagnostics.Always.Requires(hostNameOrAddress.Length <= 255, "hostNameOrAddress.Length");
@@ -60,7 +93,7 @@
         ipHostEntry = null;
         try
         {
-            ipHostEntry = SysDns.GetHostEntry(hostNameOrAddress);
+            ipHostEntry = RestrictToAddressFamily(SysDns.GetHostEntry(hostNameOrAddress), addressFamily);
         }
         catch (ArgumentException ex)
         {
@@ -68,7 +101,10 @@
         }
         catch (SocketException ex)
         {
-            ex.AddDetail("The host name or IP address to resolve was \"" + hostNameOrAddress + "\".");
+            var familyDetail = addressFamily == AddressFamily.Unspecified
+                ? ""
+                : " The requested address family was " + addressFamily + ".";
+            ex.AddDetail("The host name or IP address to resolve was \"" + hostNameOrAddress + "\"." + familyDetail);
             return ex;
         }
 
@@ -98,4 +134,28 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Reduces the address list of a host entry to the addresses of one family, keeping their order.
+    /// </summary>
+    [NotNull]
+    [BriviNex.BaseLib.Annotations.Throws(typeof(SocketException))]
+    private static IPHostEntry RestrictToAddressFamily(
+        [NotNull] IPHostEntry hostEntry, AddressFamily addressFamily)
+    {
+        if (addressFamily == AddressFamily.Unspecified)
+        {
+            return hostEntry;
+        }
+
+        var addresses = Array.FindAll(hostEntry.AddressList, address => address.AddressFamily == addressFamily);
+        if (addresses.Length == 0)
+        {
+            // The host is known, but has no address of the requested family
+            throw new SocketException((int)SocketError.NoData);
+        }
+
+        hostEntry.AddressList = addresses;
+        return hostEntry;
+    }
 } // DnsUtilities
